The container can always be folded by clicking the toggle picture or double-clicking the title. Some forms need the same framed title and content look without folding. Hosts should be able to turn user folding off, hiding the toggle, so the content stays visible.

Today both user gestures fold or unfold the control. `lineTitle_DoubleClick` and `picButton_Click` each do `Expanded = !Expanded` with no condition. The setter then runs `ExpandCollapse` and raises `StatusChanged`. Nothing lets a host keep the title strip while ruling out folding. A subclass such as `CollapsibleListControl` inherits this behaviour too. The only workaround is reaching into the private picture and unhooking handlers, which is fragile.

I want a public `AllowCollapse` boolean that defaults to true, so existing forms behave exactly as before. When it is false, the picture is hidden and both handlers do nothing. I am keeping the guard in the handlers rather than in the `Expanded` setter. Code that sets `Expanded` directly is a deliberate choice by the host and should still work. Only the user's gestures are blocked. Hiding `picButton` is enough visually. The fixed 24-pixel second column simply stays empty, and I see no reason to restyle the table.

One awkward case is turning the option off while the control is folded (`m_Expanded` true). The user would be left with a title strip and no way back. So the setter also assigns `Expanded = false`. That goes through the normal path: after Load it restores `m_Height`, it swaps the picture to `Control_Collapse`, and it raises `StatusChanged` because the state really changed. If the control is already unfolded, the setter's equality check means no event fires. Before Load, `m_TitleHeight` is zero, so only the image changes and the height is left alone, as now. Turning the option back on shows the picture again but does not fold anything.

Examples: with `AllowCollapse` false, double-clicking the title currently flips `m_Expanded` and resizes the control to the title height. Afterwards it leaves `m_Expanded` false and the height untouched. Suppose the control is folded after Load and the host sets `AllowCollapse` to false. Height returns to the recorded full height, `StatusChanged` fires once, and the picture becomes invisible. A test should check that the picture's `Visible` follows the option. It should also check that a folded control unfolds with exactly one event, and that setting `AllowCollapse` true leaves `Expanded` and the image unchanged.

@@ -173,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// When false, the toggle picture is hidden and the title double-click no longer folds the
+        /// control. Setting Expanded from code still works.
+        /// </summary>
+        private bool m_AllowCollapse = true;
+
+        [DefaultValue(true)]
+        public bool AllowCollapse
+        {
+            get { return m_AllowCollapse; }
+            set
+            {
+                m_AllowCollapse = value;
+                picButton.Visible = value;
+                // A folded control with no visible toggle could not be reopened, so it unfolds.
+                if (!value)
+                    Expanded = false;
+            }
+        }
+
         public override Font Font
         {
             get { return base.Font; }
@@ -209,16 +229,18 @@
 
         /// <summary>
         /// Both the title double-click and the picture click toggle through the Expanded setter, so
-        /// both raise StatusChanged.
+        /// both raise StatusChanged. Neither toggles while AllowCollapse is false.
         /// </summary>
         private void lineTitle_DoubleClick(object sender, EventArgs e)
         {
-            Expanded = !Expanded;
+            if (m_AllowCollapse)
+                Expanded = !Expanded;
         }
 
         private void picButton_Click(object sender, EventArgs e)
         {
-            Expanded = !Expanded;
+            if (m_AllowCollapse)
+                Expanded = !Expanded;
         }
 
         private void ExpandCollapse()
